The daily log writer is harder to follow than its job requires. The day-file naming rule is written out in one place and taken apart by hand in another. Folder preparation sits behind a switch that is always on at that point and branches on a case that needs no branch. Writing one entry takes two near-identical branches. A single call also reads the clock several times, so around midnight the parts of one entry's date can disagree. Please simplify this. File names, entry text, encoding, folder rights and retention must stay as they are, but each entry should work from one moment in time.

The job of this class is small: keep one text file per day, append entries to it and drop old files. The code that does it is larger than that, and the extra size comes from repetition, not from hard cases. I want the same output from less code, with each rule stated once. The naming rule matters most, because the writing side and the cleanup side both depend on it.

Today the writing side builds the name from `currentDateTime.ToString("yyyyMMdd")` plus `"_log.txt"`. The cleanup side repeats the suffix in a `Replace` call, then cuts out positions 0 to 3, 4 to 5 and 6 to 7 and parses each as a number. Nothing links the two. Someone who altered the name while working on the writer would get files that cleanup can no longer read, and the comment there says that a name which does not parse ends the pass. The failure would be old logs quietly piling up.

I put the two directions side by side as a pair of small private methods, `getLogFilePath` and `getLogFileDate`, sharing one constant for the suffix. The loop in cleanup then reads as what it means: if the date in the name is before the cutoff, delete the file. The writer asks for the path of the current day and no longer assembles it through the locals `d` and `f`.

It is tempting to replace the three `Int32.Parse` calls with `DateTime.ParseExact`. I decide against it. The numeric parse tolerates things an exact parse rejects, such as a blank in front of a single digit, and a rejected name stops the whole pass. So a stray file that is harmless today could begin to block cleanup. Keeping the `Replace` and the three substrings means every name gives the same date or fails just as it does now.

A concrete case for cleanup: with 7 days kept and the clock at 10:00 on 17 March 2024, the cutoff is 10:00 on 10 March. The name `20240310_log.txt` becomes 10 March at midnight, which is earlier, so the file goes. The name `20240311_log.txt` becomes 11 March and stays. The new condition compares the same two values with the same operator, so both outcomes hold. Writing the cutoff as `AddDays` of the negated day count, where the code now multiplies by -1, is only a plainer spelling of the same number.

In the constructor, everything is wrapped in a test of `_DebugMode`. That field is initialised to true, and field initialisers run before the constructor body, so the test can never fail there. It suggests that the folder might not be prepared, which cannot happen. I remove the test and let the body stand at its natural depth. The summary on the field explains itself by way of the constructor check, so it has to be reworded to say that the folder is prepared in any case.

The next branch asks whether the folder exists, creates it if not and otherwise builds a `DirectoryInfo` for it. `Directory.CreateDirectory` already covers both cases: for an existing folder it does nothing on disk and returns a `DirectoryInfo`. One call replaces the branch. The locals declared ahead of use can then be declared where they get their values, which is most of what makes this block long.

The access rule must come out exactly as it is: the same identity, the same modify right, the same inheritance and propagation flags, and allow. `ModifyAccessRule` with `AccessControlModification.Add` needs an out variable that nobody reads, while `AddAccessRule` performs the same addition without it. I keep the creation of the identifier ahead of the `try`, as now, and the catch still swallows failures, so a folder whose rights cannot be set still does not stop construction.

For the entry itself, the two `Write` calls differ only in whether a timestamp and tab come before the text. Making the prefix an empty string when `isLog` is true leaves one expression. Take a call with the text `started` on 10 March 2024. With `isLog` false, both the present and the new lines append CRLF, the local time, a tab and `started` to `20240310_log.txt`. With `isLog` true, both append CRLF and `started` alone.

With a single string to write, the `StreamWriter`, its explicit `Flush` and `Close` and the surrounding `using` collapse into `File.AppendAllText` with the same UTF-8 encoding. It also opens for append, creates the file if needed and puts the byte order mark only at the start of an empty file. I could hold a writer open for the day, but that would change how long the file stays locked, which is a different decision. Any exception still lands in the same catch.

The clock reads are the one place where tidying alters a result. Rollover reads `DateTime.Now` once for the comparison and then separately for year, month and day, and the timestamp reads it again. Suppose the call falls at the very end of 31 March 2024, with the month read before midnight and the day read after it. The present line then builds 1 March 2024 at 23:59:59, and the entry goes into `20240301_log.txt`. It is rare, but it follows directly from the separate reads.

With one local `now`, that same call yields 31 March at 23:59:59 and writes to `20240331_log.txt`, with a timestamp from the same instant. The first call after midnight then rolls over to 1 April. The only other visible effect is that, when cleanup runs, the timestamp is taken just before it and not just after. I think that is the better meaning anyway, since it is closer to when the caller logged the entry.

I leave the rollover condition and the 23:59:59 value alone. Comparing plain dates would look neater, but it would also change the last second of the day, when `currentDateTime` is already less than the clock and each call runs cleanup again. That repetition is harmless, and I would sooner keep this work to simplification than slip in another change of timing. The cutoff in cleanup also keeps its own clock read, because it is independent of which file is being written.

A test should pin the file name for a given day, the exact text for both values of `isLog`, the byte order mark appearing once after two entries, and the boundary files around the cutoff. It should also cover a folder that already exists, and a badly named file, which must still end the pass. The midnight case is hard to test without control of the clock, so I rely on there being only one read for the rollover and the timestamp. Since the folder is under common application data, such tests probably need an isolated machine or account.

@@ -19,10 +19,12 @@
     public class Logging
     {
         private string logDirectory;
+        // Follows the yyyyMMdd day in the name of each log file.
+        private const string LogFileSuffix = "_log.txt";
 
         /// <summary>
-        /// Starts true, so the constructor always prepares the folder; setting it false later only
-        /// stops printOut from writing.
+        /// Read only by printOut, which writes nothing while it is false. The constructor prepares
+        /// the folder in any case.
         /// </summary>
         private bool _DebugMode = true;
         public bool DebugMode
@@ -47,39 +49,24 @@
         private static Logging loggerObject = null;
         private Logging()
         {
-            if (this._DebugMode == true)
+            this.logDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\QuadeVik.AbstractItem\\DebugLogs\\";
+
+            SecurityIdentifier usersGroupAccountIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+            try
             {
-                this.logDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\QuadeVik.AbstractItem\\DebugLogs\\";
-
-                DirectoryInfo folderInfo;
-                DirectorySecurity folderSecurity;
-                AccessRule folderAcccessRule;
-                System.Security.Principal.SecurityIdentifier usersGroupAccountIdentifier;
-                usersGroupAccountIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-
-                try
-                {
-                    if (!Directory.Exists(this.logDirectory))
-                    {
-                        folderInfo = Directory.CreateDirectory(this.logDirectory);
-                    }
-                    else
-                    {
-                        folderInfo = new DirectoryInfo(this.logDirectory);
-                    }
-                    folderSecurity = folderInfo.GetAccessControl();
-                    // InheritOnly with container and object inheritance applies the modify right
-                    // to files and subfolders created inside, not to the folder entry itself. Any
-                    // failure here is swallowed, and the folder keeps its default rights.
-                    folderAcccessRule = new FileSystemAccessRule(usersGroupAccountIdentifier,
-                        FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-                    bool modified;
-                    folderSecurity.ModifyAccessRule(AccessControlModification.Add, folderAcccessRule, out modified);
-                    folderInfo.SetAccessControl(folderSecurity);
-                }
-                catch (Exception)
-                { //Failure by creating ACCESS RULES...
-                }
+                // An existing folder is left as it is and returned.
+                DirectoryInfo folderInfo = Directory.CreateDirectory(this.logDirectory);
+                DirectorySecurity folderSecurity = folderInfo.GetAccessControl();
+                // InheritOnly with container and object inheritance applies the modify right
+                // to files and subfolders created inside, not to the folder entry itself. Any
+                // failure here is swallowed, and the folder keeps its default rights.
+                folderSecurity.AddAccessRule(new FileSystemAccessRule(usersGroupAccountIdentifier,
+                    FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
+                folderInfo.SetAccessControl(folderSecurity);
+            }
+            catch (Exception)
+            { //Failure by creating ACCESS RULES...
             }
         }
 
@@ -107,30 +94,20 @@
                 {
                     try
                     {
-                        if (currentDateTime < DateTime.Now)
+                        // One clock reading, so the rollover and the entry's timestamp can't fall
+                        // on different sides of midnight.
+                        DateTime now = DateTime.Now;
+                        if (currentDateTime < now)
                         {
-                            currentDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,23,59,59);
+                            currentDateTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
                             this.cleanUpLogfiles();
                         }
 
-                        string d = this.currentDateTime.ToString("yyyyMMdd") + "_log.txt";
-                        string f = this.logDirectory + d;
-
-                        string prefix = DateTime.Now.ToString();
-
-                        using (StreamWriter writer = new StreamWriter(f, true, System.Text.Encoding.UTF8))
-                        {
-                            // Each entry starts with CRLF, so the file begins with an empty line.
-                            // With isLog true the text is written without the local-time prefix
-                            // and tab.
-                            if (isLog)
-                                writer.Write("\r\n" + toPrint);
-                            else
-                                writer.Write("\r\n" + prefix + "\t" + toPrint);
-
-                            writer.Flush();
-                            writer.Close();
-                        }
+                        // Each entry starts with CRLF, so the file begins with an empty line.
+                        // With isLog true the text is written without the local-time prefix
+                        // and tab.
+                        string prefix = isLog ? "" : now.ToString() + "\t";
+                        File.AppendAllText(getLogFilePath(this.currentDateTime), "\r\n" + prefix + toPrint, System.Text.Encoding.UTF8);
                     }
                     catch (Exception e)
                     {
@@ -143,27 +120,33 @@
             }
         }
 
+        private string getLogFilePath(DateTime day)
+        {
+            return this.logDirectory + day.ToString("yyyyMMdd") + LogFileSuffix;
+        }
+
+        // Reads back the day that getLogFilePath put in the name. Throws if the name doesn't
+        // start with yyyyMMdd.
+        private static DateTime getLogFileDate(string fileName)
+        {
+            string day = fileName.Replace(LogFileSuffix, "");
+            return new DateTime(Int32.Parse(day.Substring(0, 4)), Int32.Parse(day.Substring(4, 2)), Int32.Parse(day.Substring(6, 2)));
+        }
+
         private void cleanUpLogfiles()
         {
             try
             {
                 // Example with 7 days: at 10:00 on day D the cutoff is 10:00 on D-7, so the D-7
                 // file (dated at midnight) is deleted and the D-6 file is kept.
-                DateTime dateToKeepFrom = DateTime.Now.AddDays((this._KeepLogFilesForDays * -1));
+                DateTime dateToKeepFrom = DateTime.Now.AddDays(-this._KeepLogFilesForDays);
 
                 DirectoryInfo di = new DirectoryInfo(this.logDirectory);
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    // Names must start with yyyyMMdd. A name that doesn't parse throws, and
-                    // because the catch sits outside the loop, that ends the pass for the
-                    // remaining files.
-                    string actFileName = file.Name.Replace("_log.txt", "");
-                    int actYear = Int32.Parse(actFileName.Substring(0, 4));
-                    int actMonth = Int32.Parse(actFileName.Substring(4, 2));
-                    int actDay = Int32.Parse(actFileName.Substring(6, 2));
-                    DateTime fileDate = new DateTime(actYear, actMonth, actDay);
-
-                    if (fileDate < dateToKeepFrom)//delete this file!!!
+                    // A name that doesn't parse throws, and because the catch sits outside the
+                    // loop, that ends the pass for the remaining files.
+                    if (getLogFileDate(file.Name) < dateToKeepFrom)//delete this file!!!
                         file.Delete();
                 }
 
